An ObstacleKnob hit is not handled like an Obstacle hit. If a knob takes the player's last point of health, the game plays the ordinary Damage sound and animation and raises the shield. The Lose animation and the delayed pop and fall sounds never play, so that game over looks like a normal hit.

A knob hit when health is already zero still subtracts, so health can drop below zero.

Every obstacle hit should follow one rule. The hit that takes the last point plays the lose sequence, whatever tagged obstacle caused it, and hits after health reaches zero do nothing.

Today `OnTriggerEnter2D` has three damage branches. Two handle the "Obstacle" tag, split by health: above one, or exactly one. The third handles "ObstacleKnob" and does not look at health at all.

The first Obstacle branch plays the Damage sound, raises `damageShield`, subtracts one, plays the Damage animation and starts the one-second `DamageShield` coroutine. The second Obstacle branch, for health 1, subtracts one and plays the Lose animation. It also starts `PlayPopSound` and `PlayFallingSound` and raises no shield.

The knob branch calls `KnobMiniGame.instance.EndMinigameBad()` first. It then does the same steps as the first Obstacle branch, with the shield raised before the Damage sound rather than after, and with no check on health. The lose sequence is therefore tied to the tag rather than to the health the hit leaves. This is the cause of both problems.

Take a knob hit at health 1 with the shield down. Under the present lines, health goes to 0, the Damage sound and animation play, and the shield comes up for a second. The comment beside the final Obstacle hit says that health 0 makes GameManager flag game over on its next Update, so the player probably loses looking as if they had been nudged.

Now take a knob hit at health 0 with the shield down. This can happen because the final-hit branch leaves the shield down. Under the present lines, EndMinigameBad runs again, the Damage animation plays again, and health becomes -1. The two Obstacle branches cannot reach this state, since neither matches health 0.

The fix that keeps the rule in one place is a single private method that applies one hit. It takes a flag saying whether the hit came from a knob, and it returns at once if the shield is up or health is already zero or below. For a knob hit it then calls EndMinigameBad, still before any subtraction, so that call keeps seeing the health from before the hit, as the existing comment promises. After that it branches only on health. Above one, it runs the same Damage, shield and coroutine steps as today. Otherwise it runs the lose sequence, moved into its own small method.

`OnTriggerEnter2D` then keeps its tag checks, including the corner flags, which stay untouched. The Obstacle tag and the ObstacleKnob tag each route to the new method.

I considered a smaller option: a fourth branch for a knob at health 1, with `health > 1` added to the existing knob branch. That would copy the lose steps a second time. The three obstacle branches are already near-copies of each other. The next tag to be added would probably copy them again and could miss the health split just as the knob did. The existing comment about branch order exists only to explain why two of the branches cannot both fire in one call. With a single if/else on health that cannot happen, so that comment goes away and no ordering concern replaces it.

I also considered a separate "has lost" flag to block hits after the lose sequence. I prefer checking `health <= 0`. It says the same thing without adding state that would have to be reset if health were ever restored without the component being recreated. In practice it is recreated, because the scene setup adds the component to the player object.

For edge cases, a Obstacle hit at health 2 behaves exactly as before. It plays the Damage sound, sets health to 1, plays the Damage animation and raises the shield for a second. An Obstacle hit at health 1 behaves as before. It sets health to 0, plays Lose, plays Pop after 0.3 seconds and Fall after 1.5 seconds, and raises no shield. A knob hit at health 2 also behaves as before, EndMinigameBad included.

What changes is a knob hit at health 1. It now calls EndMinigameBad, sets health to 0, plays Lose, and schedules Pop and Fall. It no longer plays the Damage sound or animation and no longer raises the shield.

Knob hits at zero or below, and any hit while shielded, now do nothing, and EndMinigameBad is not called. The shielded case matches today. The zero-health knob case is the new guard.

Within the Damage path, the knob path now plays the sound before setting the shield rather than after. Both happen in the same frame, so nothing can observe the difference.

The header comment says that only an Obstacle's final hit plays the lose animation, so it has to change. It should say that the final hit from either tag does, and that hits at zero health are ignored. The comment about EndMinigameBad seeing pre-hit health moves with the call and stays true. The comment about the final hit raising no shield and GameManager's next Update moves into the lose method.

A test should cover three cases. First, a knob hit at health 1 should leave health at 0 and play the Lose animation, not Damage. Second, a knob hit at health 0 should leave health at 0 and skip EndMinigameBad. Third, the existing Obstacle results at health 2 and 1 should still hold, including the shield blocking a second hit within one second.

@@ -1,8 +1,9 @@
 /*
  * Reports trigger contacts to PlayerController and HealthSystem. The four corner tags set or clear
  * the matching position flags, and Obstacle and ObstacleKnob hits cost one health. A one-second
- * damageShield blocks repeat hits. The last point of health lost to an Obstacle plays the lose
- * animation with delayed pop and fall sounds instead.
+ * damageShield blocks repeat hits. The last point of health lost to either kind of obstacle plays
+ * the lose animation with delayed pop and fall sounds instead, and hits once health has reached
+ * zero are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,39 +30,13 @@
         {
             PlayerController.instance.isBottomRight = true;
         }
-        // This is checked before the health == 1 branch. With 2 health it drops health to 1 and
-        // raises the shield, so the next branch cannot also fire in the same call.
-        if (collision.gameObject.CompareTag("Obstacle") && damageShield == false && HealthSystem.instance.health > 1)
+        if (collision.gameObject.CompareTag("Obstacle"))
         {
-            FindObjectOfType<AudioManager>().Play("Damage");
-            damageShield = true;
-            HealthSystem.instance.health -= 1;
-            PlayerController.instance.playerAnimator.Play("Damage");
-            StartCoroutine(DamageShield());
-            
+            TakeHit(false);
         }
-
-        // The final hit raises no shield and plays no Damage sound; health 0 makes GameManager
-        // flag game over on its next Update.
-        if (collision.gameObject.CompareTag("Obstacle") && damageShield == false && HealthSystem.instance.health == 1)
+        if (collision.gameObject.CompareTag("ObstacleKnob"))
         {
-            HealthSystem.instance.health -= 1;
-            PlayerController.instance.playerAnimator.Play("Lose");
-            StartCoroutine(PlayPopSound());
-            StartCoroutine(PlayFallingSound());
-
-        }
-        if (collision.gameObject.CompareTag("ObstacleKnob") && damageShield == false)
-        {
-            // EndMinigameBad runs before the subtraction, so it sees the health from before this
-            // hit.
-            KnobMiniGame.instance.EndMinigameBad();
-            damageShield = true;
-            FindObjectOfType<AudioManager>().Play("Damage");
-            HealthSystem.instance.health -= 1;
-            PlayerController.instance.playerAnimator.Play("Damage");
-            StartCoroutine(DamageShield());
-
+            TakeHit(true);
         }
     }
     void OnTriggerExit2D(Collider2D collision)
@@ -82,6 +57,51 @@
         {
             PlayerController.instance.isBottomRight = false;
         }
+    }
+
+    /// <summary>
+    /// Applies one obstacle hit. Hits while shielded or once health has reached zero are ignored.
+    /// A hit that takes the last point of health plays the lose sequence; any other hit plays the
+    /// Damage sound and animation and raises the shield.
+    /// </summary>
+    void TakeHit(bool fromKnob)
+    {
+        if (damageShield || HealthSystem.instance.health <= 0)
+        {
+            return;
+        }
+
+        if (fromKnob)
+        {
+            // EndMinigameBad runs before the subtraction, so it sees the health from before this
+            // hit.
+            KnobMiniGame.instance.EndMinigameBad();
+        }
+
+        if (HealthSystem.instance.health > 1)
+        {
+            FindObjectOfType<AudioManager>().Play("Damage");
+            damageShield = true;
+            HealthSystem.instance.health -= 1;
+            PlayerController.instance.playerAnimator.Play("Damage");
+            StartCoroutine(DamageShield());
+        }
+        else
+        {
+            PlayLoseSequence();
+        }
+    }
+
+    /// <summary>
+    /// The final hit raises no shield and plays no Damage sound; health 0 makes GameManager
+    /// flag game over on its next Update.
+    /// </summary>
+    void PlayLoseSequence()
+    {
+        HealthSystem.instance.health -= 1;
+        PlayerController.instance.playerAnimator.Play("Lose");
+        StartCoroutine(PlayPopSound());
+        StartCoroutine(PlayFallingSound());
     }
 
     /// <summary>
